The hub only keeps the active tab and the workspace session consistent with "no project open" when a project-open callback fires. Everywhere else the client can drift into an impossible state. It can switch to a workspace tab with no project. It can fetch workspace UI or run tab actions, which quietly creates a session for an empty project id. It also keeps the old tab and session after a settings change or a delete closes the project. With no project open, the app state should always report the project tab and hold no session, and workspace calls should fail clearly instead of acting on nothing.

Today the rule "with no open project, the session is discarded and the UI returns to the project tab" lives only in the else branch of OnProjectOpened. That branch sets `_activeTab` to "project" and `_workspace` to null. The rule is enforced only when the project service or the get-project operations happen to call back through OnProjectOpened. Every other route that touches the tab or the session ignores it.

The first hole is SetWorkspaceTab. It assigns whatever the client sends straight to `_activeTab` and returns BuildAppState. If no project is open and the page asks for "capture", the reply has ProjectOpen false and ActiveTab "capture". That pair should never exist. The tab then stays stuck on "capture" until some later open or close runs the callback.

The second hole is EnsureWorkspace, which GetWorkspaceUi and TabAction both call first. It reads `_profile.ProjectId.Trim()` and builds a new CadWorkspaceSession whenever that id differs from the current session's. It never asks whether a project is actually open. With no project, the profile id is typically empty, so a session for "" appears. TabAction then hands it to CadWorkspaceActions.Execute together with `_owner` and an optional filePath. Tab actions run against a project that does not exist. OnProjectOpened had deliberately dropped that session, and EnsureWorkspace silently resurrects it.

The third hole is the refresh callback given to CadSettingsOperations in the constructor. It calls `_projects.RefreshAfterExternalProfileChange()` and pushes "stateChanged". After a settings action or a save changes the profile, the project service may no longer consider a project open, and nothing resets the tab or the session. A delete through "projectDelete" can likewise close the open project. Whether DeleteByRoot routes through OnProjectOpened still has to be checked, so the hub should not rely on it.

I want one place that applies the rule. Every path that reads or reports this state should go through it. I'll pull the else-branch body out of OnProjectOpened into a small private method. It returns immediately while `_projects.IsProjectOpen` is true. Otherwise it sets `_activeTab` to "project" and `_workspace` to null. The comment that sits in the else branch today moves to that method, because it describes exactly what the method does. OnProjectOpened's else branch then just calls it. The open case there is untouched: the profile handoff, ApplyWorkspace, the session rebuild, `_jobs.Start()`, and swapping "project" for "capture" all stay as they are.

Then I call the method from the places that need it. The settings refresh callback calls it after RefreshAfterExternalProfileChange and before the push, so the client's follow-up getAppState already sees the normalized tab. BuildAppState calls it before building the DTO. This covers getAppState and setWorkspaceTab, and it also covers closes that arrive by routes the hub never hears about directly. That is why I prefer normalizing at read time over trying to list every closing path. A state builder with a side effect is slightly unusual. Here the side effect only enforces an invariant the hub already claims to hold, so reading twice gives the same answer.

SetWorkspaceTab gets an explicit check as well. It stores the requested tab only when a project is open and stores "project" otherwise. BuildAppState would correct it anyway, but stating it where the assignment happens makes the intent readable.

For EnsureWorkspace I considered rendering an empty or placeholder workspace. I rejected it because the renderer and the actions expect a real session, and inventing "no project" rendering belongs in the renderer, not here. Instead, when no project is open, EnsureWorkspace normalizes state and throws an InvalidOperationException with the message "No project is open." That matches how Invoke already reports bad calls, such as the unknown-method throw. Both hosts turn a thrown exception into an rpc-error carrying ex.Message, so the page gets a clear failure instead of a silently fabricated session. The Invoke comment already says an exception skips the "stateChanged" push, so a rejected tabAction triggers no push. That is correct, because nothing changed.

Two concrete cases. First, suppose no project is open and the client sends setWorkspaceTab with tab "capture". Today the reply is ProjectOpen false, ActiveTab "capture". Afterwards it is ProjectOpen false, ActiveTab "project", and `_activeTab` stays "project". Second, with no project open and an empty profile project id, the client sends tabAction with tab "capture" and some action. Today `_workspace` becomes a session for "" and Execute runs against it. Afterwards the call fails with "No project is open.", `_workspace` stays null, and no "stateChanged" is pushed.

Some edge cases need thought. When a project is open, every new check is a no-op. SetWorkspaceTab stores the tab exactly as before. EnsureWorkspace still rebuilds the session only when none exists or on an ordinal project-id mismatch, so a saved settings change of project id is still picked up lazily on the next workspace call. GetWorkspaceUi's fallback to `_activeTab` and its blank-node-id handling are unchanged. If settings open a project rather than close one, the new method does nothing, and the tab stays wherever it was, as today. Job polling is untouched: the change neither starts nor stops `_jobs`.

Tests should pin down a few behaviours. getAppState never reports a non-"project" ActiveTab while ProjectOpen is false. setWorkspaceTab with no project leaves the tab on "project". getWorkspaceUi and tabAction with no project raise InvalidOperationException with that message and leave no session behind. After a project closes through the settings refresh callback, the next getAppState reports the project tab. One regression test should confirm that with a project open, setWorkspaceTab and the capture swap in OnProjectOpened behave exactly as before.

@@ -48,6 +48,9 @@
             () =>
             {
                 _projects.RefreshAfterExternalProfileChange();
+                // An external profile change may close the project; drop the session and the
+                // workspace tab before the client re-reads the state.
+                SyncWithProjectState();
                 _push("stateChanged", null);
             });
         _settings = settingsOps;
@@ -218,6 +221,14 @@
 
     private void EnsureWorkspace()
     {
+        // Workspace calls need an open project. Without one, any stale session is dropped and the
+        // call fails instead of running against an empty project id.
+        if (!_projects.IsProjectOpen)
+        {
+            SyncWithProjectState();
+            throw new InvalidOperationException("No project is open.");
+        }
+
         string pid = _profile.ProjectId.Trim();
         // A new session is created whenever the profile's trimmed project id differs (ordinal)
         // from the session's. That drops the previous selection.
@@ -227,12 +238,16 @@
 
     private CadAppStateDto SetWorkspaceTab(string tab)
     {
-        _activeTab = tab;
+        // Workspace tabs need an open project; without one the project tab stays active.
+        _activeTab = _projects.IsProjectOpen ? tab : "project";
         return BuildAppState();
     }
 
     private CadAppStateDto BuildAppState()
     {
+        // The project may have been closed by a path that never reached OnProjectOpened, so the
+        // tab and session are brought in line before the state is reported.
+        SyncWithProjectState();
         return new CadAppStateDto
         {
             ProjectOpen = _projects.IsProjectOpen,
@@ -259,13 +274,22 @@
         }
         else
         {
-            // With no open project, the session is discarded and the UI returns to the project
-            // tab.
-            _activeTab = "project";
-            _workspace = null;
+            SyncWithProjectState();
         }
 
         _push("stateChanged", null);
+    }
+
+    /// <summary>
+    /// Brings the active tab and the workspace session in line with whether a project is open.
+    /// </summary>
+    private void SyncWithProjectState()
+    {
+        if (_projects.IsProjectOpen)
+            return;
+        // With no open project, the session is discarded and the UI returns to the project tab.
+        _activeTab = "project";
+        _workspace = null;
     }
 
     private CadSettingsViewDto SaveCadSettings(JsonElement parms) =>
